The photo tests only ever drop one size of picture, far wider than the stored width, and never look at the stored height. Cover a dropped photo that is already exactly at the stored width: it should be kept with its width and height unchanged after a save.

Drop writes every test picture as a 2100×700 JPEG, because the dimensions are literals in the Bitmap constructor and the caller can choose only the name. The check that follows the kept photo compares img.Width with Setting.ResizePx and nothing else. So the only case pinned down is an oversized source being brought to the stored width. A fault that shows only when no scaling is needed, or one that touches only the height, passes unnoticed.

I let the caller of Drop state the width and height, with 2100 and 700 as the defaults. The existing calls, which pass a form and a name, then keep producing exactly the same file. Writing a second bitmap by hand in the new test would also work, but it would repeat the drag-and-drop payload that Drop already builds. The comment in Drop that names the fixed size has to say that it is now the default.

For the new case I choose the boundary where the source is Setting.ResizePx wide and 300 high. With Drop(photo, "保存 1.jpg") the source is 2100×700 before and after, and the width check on it stays. With Drop(photo, "等倍.jpg", Setting.ResizePx, 300), a call the present signature does not accept, the stored picture must come back as Setting.ResizePx by 300. That expectation holds whether the form skips the resize at this width or runs it at a ratio of one, so the test does not depend on which it does. I take Setting.ResizePx to be an int, as its comparison with img.Width suggests.

I leave out sources narrower than the stored width. Whether those are enlarged or left alone is a product decision that these lines do not settle, and a test should not guess it. The picker answers with category 2, and the picture is read after btnSave_Click, so what is measured is the saved file and not only the copy made at the drop. The assertion compares width and height together, so a failure shows both.

@@ -164,11 +164,11 @@
         }
 
         /// <summary>A photo dropped onto the photo form, its category picked in frm写真区分 (Act); where it is kept.</summary>
-        static string Drop(frm写真管理 photo, string name)
-        {
-            // A 2100×700 JPEG is written under the construction folder as the file being dropped.
+        static string Drop(frm写真管理 photo, string name, int width = 2100, int height = 700)
+        {
+            // A JPEG, 2100×700 unless told otherwise, is written under the construction folder as the file being dropped.
             var file = Path.Combine(Const.ConstructionPath, name);
-            using (var bmp = new System.Drawing.Bitmap(2100, 700)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+            using (var bmp = new System.Drawing.Bitmap(width, height)) bmp.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
             var data = new DataObject(DataFormats.FileDrop, new[] { file });
             // Calls the form's DragDrop handler directly with a file-drop payload; the frm写真区分
             // picker it shows is answered by Act.
@@ -308,6 +308,26 @@
             Assert.Equal(new object[] { "保存_1.jpg", (decimal)category }, new object[] { row.ファイル名, row.写真区分 });
             // The 2100-pixel-wide source is stored resized to Setting.ResizePx wide.
             using (var img = System.Drawing.Image.FromFile(kept)) Assert.Equal(Setting.ResizePx, img.Width);
+        }
+
+        /// <summary>A photo already Setting.ResizePx wide is stored with its width and height unchanged.</summary>
+        [Fact]
+        public void PhotoAlreadyAtTheStoredWidthKeepsItsSize()
+        {
+            SysKind("標識");
+            Record("川越市");
+            var main = OpenLedger();
+            var photo = FormManager.GetForm<frm写真管理>();
+            Act = f =>
+            {
+                if (!(f is frm写真区分 pick)) return false;
+                pick.PhotoState = 2;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            };
+            var kept = Drop(photo, "等倍.jpg", Setting.ResizePx, 300);
+            Click(main, "btnSave_Click");
+            using (var img = System.Drawing.Image.FromFile(kept)) Assert.Equal(new[] { Setting.ResizePx, 300 }, new[] { img.Width, img.Height });
         }
 
         /// <summary>
